The shop list always shows every card together. Character packages and ordinary items share one scroll, and shop code cannot ask for only one kind, although the list already treats the two differently when it builds them. We want the list to be narrowable to character packages only, to ordinary items only, or back to everything, with the scroll returning to the start when the choice changes. A choice made before the cards are built should apply once they are. Closing the shop should bring back the full list, and an untouched list must look as it does today.

The list makes one card for each shop-table row and puts all of them under the same content panel. The only distinction it draws is at build time: a row with a positive saleCharacterID is a character package and gets the set prefab, and every other row gets the single-item prefab. Once a card exists, that distinction is gone. Both load methods end by adding the card to the same units list, and nothing there records which kind it was.

That is the real obstacle to narrowing the view. A caller that wants only packages has nothing to ask, and the list itself could not answer from units alone. So the first thing I need is memory of the kind, taken at the one moment it is known for certain, which is when the package method adds its card. I keep a set of package cards beside units; any card in units that is not in that set is a single item.

I considered rebuilding the list for each choice, skipping unwanted rows while looping over the table. That would destroy and instantiate cards on every switch, and it would tangle the choice with loading, since loading clears the units list and leaves the old objects for DeleteAll. Toggling cards that already exist is cheaper and leaves the build loop alone. Reading the kind back from the card component is another route, but it would lean on what that component exposes, which I would have to check first.

The choice itself is a small nested enum with three values: all, package and single. Two booleans would allow a state where neither kind is shown, which nobody wants. The current choice is readable from outside, so that a row of tabs can highlight the right one, but it only changes through SetFilter or DeleteAll.

The delicate part is turning cards back on. A naive version would call SetActive(true) on every card the choice lets through. If a card ever hides itself, for instance while it sets up its UI or refreshes its button, that would bring it back against its own wishes. I therefore remember which cards the filter itself has hidden and reactivate only those. With the default choice nothing is ever hidden, so an untouched list never has SetActive called on any card and looks exactly as it does now.

Take four rows whose saleCharacterID values are 0, 7, 0 and 12. Today all four cards are built and all stay under the panel, whatever the shop would prefer. With the new behaviour and the package choice, the first and third cards go inactive and the second and fourth remain. Switching straight to single items brings the first and third back and hides the other two. Returning to everything reactivates only the two that were hidden, so all four are present again in their table order, because no card is moved among its siblings.

The choice also has to survive being made before any card exists. In that case SetFilter stores the value, finds nothing to toggle, and StartLoad applies it at the end. I place that step after the existing button refresh, so the first refresh still runs on cards the filter has not touched. Later refreshes go through ButtonOnOFF on hidden cards as well. An ordinary method call works on an inactive object, but if the card's own version starts a coroutine it would complain, so that still has to be checked.

Changing the choice can shorten the content a great deal, and a player scrolled far down could end up looking at empty space. SnapTo already exists to reset the scroll position, so SetFilter calls it after toggling. It does so only when units holds something, because with no cards there is no position to reset. Asking for the choice that is already active returns early, which means tapping the same tab twice does not throw away the player's place in the list.

Hidden cards should not leave gaps. The content panel is probably arranged by a layout group, and those skip inactive children, so the remaining cards close up by themselves. If the panel were laid out by hand, this would need a different answer, and it is worth confirming on the prefab.

Teardown needs a decision too. UIShop calls DeleteAll through the shared instance, and the comment in StartLoad ties that call to the window closing. If the choice outlived it, someone who last looked at packages would reopen the shop and find ordinary items missing without having asked for that. DeleteAll therefore puts the choice back to everything. It does not toggle the cards, since they are being destroyed anyway. DeleteAll leaves references behind in units, so the toggling loop skips destroyed cards with the same null comparison that DeleteAll uses, and both new sets are cleared next to units when the next load begins.

For existing callers, nothing they do today changes. UIShop still loads, snaps and deletes through the same members with the same signatures, and because nothing calls SetFilter yet, every load runs with the default choice. The header comment describes what DeleteAll is for, so it gains a mention of the filter and of the reset; otherwise it would understate what that method now does.

A test should build a list from a mix of package and ordinary rows and check which card objects are active after each of the three choices, including a direct switch from packages to single items. It should also cover a choice made before loading, the return to everything after DeleteAll followed by a fresh load, and a card deactivated from outside, which must stay inactive when the full list is requested again. That last case is the one a simpler implementation would get wrong, so I would want it pinned down explicitly.

@@ -2,8 +2,9 @@
  * Fills the shop scroll list with one card per shop-table row. LoadUIs loads the regular and
  * package prefabs from Resources and stops with a logged error if either is missing. StartLoad
  * then makes a card per row, using the package prefab when the row sells a character, and
- * refreshes every card's button state. UIShop uses DeleteAll and SnapTo to tear the list down and
- * reset its scroll position.
+ * refreshes every card's button state. SetFilter narrows the list to package cards or to single
+ * items. UIShop uses DeleteAll and SnapTo to tear the list down and reset its scroll position;
+ * DeleteAll also puts the filter back to all cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class UIShopScrollList : MonoBehaviour
 {
+    /// <summary>
+    /// Which cards the list shows. Package cards come from rows that sell a character, single
+    /// cards from every other row.
+    /// </summary>
+    public enum CardFilter
+    {
+        All,
+        Package,
+        Single
+    }
+
     private static UIShopScrollList _instance;
 
     [Header("[Debug]")]
@@ -30,6 +42,13 @@
     SortedDictionary<int, TableShop.DataShop> defaultlist = new SortedDictionary<int, TableShop.DataShop>();
     [SerializeField]
     List<UIShopUnit> units = new List<UIShopUnit>();
+
+    // The cards in units that were built for a character package.
+    private readonly HashSet<UIShopUnit> packageUnits = new HashSet<UIShopUnit>();
+    // The cards that the filter itself has switched off.
+    private readonly HashSet<UIShopUnit> hiddenUnits = new HashSet<UIShopUnit>();
+
+    public CardFilter CurrentFilter { get; private set; }
 
     public static UIShopScrollList Instance
     {
@@ -90,6 +109,8 @@
         // Clearing only drops references. The old card objects are removed by DeleteAll, which
         // UIShop calls when the window closes.
         units.Clear();
+        packageUnits.Clear();
+        hiddenUnits.Clear();
         foreach (var list in TableShop.Instance.dicData)
         {
             // A positive saleCharacterID marks a character package, which uses the set prefab.
@@ -106,6 +127,8 @@
         // Runs after all cards exist, because each card's button state reads the saved purchase
         // count seeded in SetShopUI.
         ButtonOnOFF();
+        // A filter chosen before the cards existed takes effect here.
+        ApplyFilter();
         yield return 0;
     }
 
@@ -118,6 +141,7 @@
         UIShopUnit shopUnit = prefab.GetComponent<UIShopUnit>();
         shopUnit.SetShopUI(data);
         units.Add(shopUnit);
+        packageUnits.Add(shopUnit);
     }
     public void LoadShopItem(TableShop.DataShop data)
     {
@@ -145,6 +169,54 @@
             if (unit != null)
                 Destroy(unit.gameObject);
         }
+        // The next opening starts from the full list again.
+        CurrentFilter = CardFilter.All;
+    }
+
+    /// <summary>
+    /// Shows only the cards of the given kind and scrolls back to the start. May be called before
+    /// the cards are loaded; StartLoad then applies the filter.
+    /// </summary>
+    public void SetFilter(CardFilter filter)
+    {
+        if (CurrentFilter == filter)
+            return;
+
+        CurrentFilter = filter;
+        ApplyFilter();
+        // Without cards there is no scroll position to reset.
+        if (units.Count > 0)
+            SnapTo();
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (var unit in units)
+        {
+            // DeleteAll leaves destroyed cards in the list.
+            if (unit == null)
+                continue;
+
+            if (PassesFilter(unit))
+            {
+                // Only cards hidden by the filter are shown again, so a card that was switched
+                // off for another reason stays off.
+                if (hiddenUnits.Remove(unit))
+                    unit.gameObject.SetActive(true);
+            }
+            else if (unit.gameObject.activeSelf)
+            {
+                hiddenUnits.Add(unit);
+                unit.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool PassesFilter(UIShopUnit unit)
+    {
+        if (CurrentFilter == CardFilter.All)
+            return true;
+        return packageUnits.Contains(unit) == (CurrentFilter == CardFilter.Package);
     }
 
     public void ButtonOnOFF()
